Every signature laid into a document always gets a "Signed by … · date" caption under the image. Many templates already print the signer's name and date beneath the signature line, so the caption repeats them. Callers need a way to lay the signature image alone, with no caption. The present output should stay the default, and the count of applied signatures should be unchanged.

Today `Apply` removes each signature form field and inserts a fixed sequence at the field's old position. First comes the picture, then a line break, then a grey 8pt `WTextRange` reading "Signed by {SignerName} · {date}". A second line break follows only when more content comes after the caption in the paragraph. No caller can leave the caption out. A template that already prints "Name: … Date: …" below the cell ends up showing the signer twice. The caption's layout is also hard-wired, so nothing short of editing the document afterwards removes it.

I want an optional `withCaption` parameter on `Apply` that defaults to true. The existing call `SignatureFields.Apply(doc, images, TimeZoneInfo.Local)` then compiles and behaves exactly as now. I considered a caption-format callback or a customisable date pattern. Those solve a different problem, and a boolean is the smallest thing that answers the need. The parameter cannot be called `caption`, because that name is already the local `WTextRange`. I build the caption and its leading break inside one `if (withCaption)` block, so none of the text range is created when it is not wanted. The removed field's `format` is still read earlier; it is simply unused in that case.

The trailing break keeps its rule: it is inserted only when `at` is still short of the paragraph's child count. Without a caption, `at` stands just past the picture, so the break separates the image from whatever follows. Following text therefore still starts on its own line, and a cell that ends in the image gets no empty line. The comment on that break currently speaks only of "the caption", so I reword it to cover the image-only case. The summary on `Apply` also says the caption always replaces the field, so I fix it to mention the option.

Take a paragraph that holds the field and then the text "Director". Under the present lines it becomes picture, break, "Signed by A · 3 March 2025", break, "Director". With `withCaption: false` it becomes picture, break, "Director". With the default it is the same as today. If the field is the last thing in its paragraph, the image-only path leaves just the picture. The `BeforeSpacing` adjustment, the bookmark removal and the `applied++` count do not depend on the caption, so they behave the same either way.

A test should apply a signature with `withCaption: false` and check three things. The returned count is still 1, no text containing "Signed by" remains, and the signature prefix is gone from the output just as in the captioned case. A second check puts text after the field and asserts that a single line break separates the image from that text.

@@ -62,11 +62,12 @@
     }
 
     /// <summary>
-    /// Lays each signature into its cell: the image and a small name-and-date
-    /// caption replace the form field, the rule under the cell shows through. Returns
-    /// the count applied.
+    /// Lays each signature into its cell: the image and, unless <paramref name="withCaption"/>
+    /// is false, a small name-and-date caption replace the form field, the rule under the cell
+    /// shows through. Returns the count applied.
     /// </summary>
-    public static int Apply(WordDocument document, IEnumerable<AppliedSignature> signatures, TimeZoneInfo zone)
+    public static int Apply(WordDocument document, IEnumerable<AppliedSignature> signatures, TimeZoneInfo zone,
+        bool withCaption = true)
     {
         var applied = 0;
         foreach (var signature in signatures)
@@ -137,25 +138,28 @@
             picture.Height = height;
             picture.AlternativeText = "Signature of " + signature.SignerName;
 
-            var caption = new WTextRange(document)
-            {
-                Text = "Signed by " + signature.SignerName + " · " + TimeZoneInfo.ConvertTime(signature.SignedAt, zone).ToString("d MMMM yyyy", CultureInfo.InvariantCulture),
-            };
-            // The caption takes the removed field's font when it had one; otherwise it falls back
-            // to the paragraph default.
-            if (format?.FontName is { Length: > 0 } fontName)
-            {
-                caption.CharacterFormat.FontName = fontName;
-            }
-            caption.CharacterFormat.FontSize = 8f;
-            caption.CharacterFormat.TextColor = Color.FromArgb(107, 107, 107);
-
             var at = start;
             paragraph.ChildEntities.Insert(at++, picture);
-            paragraph.ChildEntities.Insert(at++, new Break(document, BreakType.LineBreak));
-            paragraph.ChildEntities.Insert(at++, caption);
-            // The trailing break is added only when content follows the caption, so a cell ending
-            // in the caption gets no empty line.
+            if (withCaption)
+            {
+                var caption = new WTextRange(document)
+                {
+                    Text = "Signed by " + signature.SignerName + " · " + TimeZoneInfo.ConvertTime(signature.SignedAt, zone).ToString("d MMMM yyyy", CultureInfo.InvariantCulture),
+                };
+                // The caption takes the removed field's font when it had one; otherwise it falls
+                // back to the paragraph default.
+                if (format?.FontName is { Length: > 0 } fontName)
+                {
+                    caption.CharacterFormat.FontName = fontName;
+                }
+                caption.CharacterFormat.FontSize = 8f;
+                caption.CharacterFormat.TextColor = Color.FromArgb(107, 107, 107);
+
+                paragraph.ChildEntities.Insert(at++, new Break(document, BreakType.LineBreak));
+                paragraph.ChildEntities.Insert(at++, caption);
+            }
+            // The trailing break is added only when content follows the caption, or the image when
+            // there is no caption, so a cell ending in either gets no empty line.
             if (at < paragraph.ChildEntities.Count)
             {
                 paragraph.ChildEntities.Insert(at, new Break(document, BreakType.LineBreak));
